When the host is started with a Firefox manifest path as its first argument but no usable add-on id after it, the caller comes out with no browser at all unless the parent program happens to be known. Only Firefox starts a native host with its manifest's path, so the path alone says which browser is asking. Such a start should report Firefox as the browser while still naming no extension. Starts that carry a valid add-on id, Chromium origins and a known parent program should behave exactly as they do now.

Identify reads the arguments in two ways. It first looks for any argument that starts with the chrome-extension:// scheme and, if one is there, takes its id through ChromiumId. Failing that, it tries the Firefox form, and it accepts that form only as a whole. The test is arguments.Count >= 2, arguments[0] ending in .json without regard to case, and IsGeckoId(arguments[1]). Only when all three hold does it set both id and aimed to Firefox. The returned record uses parentProgram ?? aimed for the browser.

The weakness is that the browser and the extension are decided by one condition, though they rest on different evidence. The .json path in first position is what marks the Firefox form, and Chromium never starts a host that way. The add-on id in second position only says which extension asked. A start that carries the manifest path but nothing after it, or something that fails IsGeckoId, drops out of the branch entirely. aimed stays null, and unless Parents reports a program the caller's Browser is null. The program throws away the one signal it does have.

The new shape splits the condition. The branch is entered whenever there is at least one argument and the first one is a manifest path. Inside it, aimed is set to Firefox at once, and the id is taken only when a second argument exists and IsGeckoId accepts it. I move the manifest test into a small public static helper, IsManifestPath, next to ChromiumId and IsGeckoId. The file already exposes two recognition rules, ChromiumId and IsGeckoId, as their own helpers, and this keeps Identify readable. The helper keeps the check exactly as it is now: EndsWith(".json", StringComparison.OrdinalIgnoreCase), with no demand that the path exist or be longer than the suffix. I add a comment saying so, so nobody reads more into it.

I also considered leaving the condition whole and adding a second else-if for the id-less case. That would repeat the .json test and spread one form over two branches, and the comment above the branch would have to describe both. A nested test inside one branch says plainly that the path settles the browser and the second argument settles the extension.

Here are some examples with no known parent program. With the arguments "C:\hosts\calneto.json" and "x@y", the present lines give Browser Firefox and ExtensionId "x@y". The new lines give the same. With "C:\hosts\calneto.json" alone, the present lines give Browser null and ExtensionId null, because Count is 1. The new lines give Browser Firefox and ExtensionId null. With "C:\hosts\calneto.json" followed by "abc", IsGeckoId rejects "abc" because it has no @ and no braces. Today that yields null and null; afterwards it yields Firefox and null.

Precedence does not change. The return still reads parentProgram ?? aimed, so a known parent program still overrides what the arguments suggest. The Chromium branch is still tried first and still sets no browser of its own, so the comment above the return stays true. An origin that is present but malformed still gives a null id and still skips the Firefox form. That is the behaviour the existing comment describes, and I leave it alone. An empty argument list fails Count >= 1 and gives null and null, as before.

For callers, ExtensionId is exactly what it was in every case. The id is still taken only under the same three conditions. So IsCalneTo and IsByHand give the same answers as today. The gate in the host's entry point compares ExtensionId and IsCalneTo and returns early for a foreign extension, so it sees no difference. The session type that holds a HostCaller checks the same pair. The only observable change is Browser, and only for a start that had a manifest path without an id and no known parent. There it moves from null to Firefox. IsByHand stays true for such a start, and I say that in its documentation so the pairing of a named browser with no extension does not surprise anyone.

The helper's guard makes no difference for a null first argument. A null first argument already fails with a null-reference exception in the StartsWith search for a Chromium origin. It still does, before the helper is reached. Arguments from the command line are never null, so this matters only to a test that builds the list by hand.

The documentation has to follow the code in several places. The header comment says the Firefox form is a manifest path followed by an id; it should now say the path names Firefox by itself and the id may follow. The record's summary paragraph gets the same sentence. The Browser parameter should say when it is null. The comment inside the branch is rewritten to describe the split.

Tests should pin down several things. The full Firefox form must still give Firefox and the id. A lone .json path must give Firefox and a null id, with IsByHand true. A .json path followed by a non-id must give the same. A known parent program must still win over the Firefox reading. A Chromium origin next to a .json argument must still go through the Chromium branch with no browser from the arguments. IsManifestPath needs its own cases: an upper-case ".JSON" passes, ".json" alone passes, and "manifest.txt" fails.

@@ -1,9 +1,10 @@
 /*
  * Decides which browser and extension launched the host process from its command-line arguments
  * and, when known, the parent program. Identify looks first for a Chromium origin argument,
- * reduced to its id by ChromiumId, and otherwise for a Firefox manifest path followed by an add-on
- * id checked by IsGeckoId. IsCalneTo compares the resulting id with CalneToExtension.KnownIds,
- * and IsByHand is true whenever no id was found.
+ * reduced to its id by ChromiumId, and otherwise for a Firefox manifest path, recognised by
+ * IsManifestPath, which names Firefox on its own and may be followed by an add-on id checked by
+ * IsGeckoId. IsCalneTo compares the resulting id with CalneToExtension.KnownIds, and IsByHand is
+ * true whenever no id was found.
  */
 namespace CalneTo.Core.Extension
 {
@@ -15,11 +16,15 @@
     /// Who asked to serve the browser this process launched for.
     /// <para>
     /// Chromium browsers start the process with the <c>chrome-extension://</c> address of whichever
-    /// extension asked. Firefox starts it with the manifest's path followed by the add-on's id.
-    /// A start that says neither names no extension.
+    /// extension asked. Firefox starts it with the manifest's path followed by the add-on's id;
+    /// a manifest path with no usable id after it still names Firefox as the browser, but no
+    /// extension. A start that says neither names no extension.
     /// </para>
     /// </summary>
-    /// <param name="Browser">The browser the process is driving.</param>
+    /// <param name="Browser">
+    /// The browser the process is driving, or null when neither the parent program nor the
+    /// arguments name one.
+    /// </param>
     /// <param name="ExtensionId">The extension that asked to be told, or null for a start that names nobody.</param>
     public sealed record HostCaller(LockedBrowser? Browser, string? ExtensionId)
     {
@@ -30,7 +35,8 @@
         public bool IsCalneTo => this.ExtensionId is not null && CalneToExtension.KnownIds.Contains(this.ExtensionId);
 
         /// <summary>
-        /// True when the start names no extension.
+        /// True when the start names no extension. A Firefox manifest path without an add-on id
+        /// counts as such, even though it names the browser.
         /// </summary>
         public bool IsByHand => this.ExtensionId is null;
 
@@ -57,12 +63,16 @@
                 // such a start counts as by hand.
                 id = ChromiumId(origin);
             }
-            else if (arguments.Count >= 2 && arguments[0].EndsWith(".json", StringComparison.OrdinalIgnoreCase) && IsGeckoId(arguments[1]))
+            else if (arguments.Count >= 1 && IsManifestPath(arguments[0]))
             {
-                // Firefox form: the first argument is a path ending in .json and the second has
-                // the shape of an add-on id, such as x@y.
-                id = arguments[1];
+                // Firefox form: the first argument is a path ending in .json. Only Firefox names
+                // its manifest, so the path alone settles the browser; the add-on id is taken
+                // only when the second argument has the shape of one, such as x@y.
                 aimed = LockedBrowser.Firefox;
+                if (arguments.Count >= 2 && IsGeckoId(arguments[1]))
+                {
+                    id = arguments[1];
+                }
             }
 
             // A known parent program overrides the browser read from the arguments; a Chromium
@@ -90,6 +100,19 @@
         }
 
         /// <summary>
+        /// True when the argument is the manifest path Firefox names first: any text ending in
+        /// <c>.json</c>, whatever its case.
+        /// </summary>
+        /// <param name="text">The candidate.</param>
+        /// <returns>True when it could be one.</returns>
+        public static bool IsManifestPath(string text)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+            // Only the ending is checked; the path need not exist, and ".json" alone passes.
+            return text.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True when the argument is shaped the way a WebExtension's id is: <c>…@…</c>, or a braced
         /// UUID.
         /// </summary>
